The list of modifications between two effets relatifs compares publicity references and rectifying certificates whatever the publication state, although a record only saves them in certain states. Leftover entries therefore appear as changes that no saved document contains, and entries that stop being saved when the state changes go unreported. The list should reflect what each record actually saves, without losing anything held in memory.

GetModifications hands ReferencesDePublicite and AttestationsRectificatives from both records straight to cComparedValue, with no regard for Publication. The summary of OnSerializing states a narrower rule: certificates are written only when the state is not AVANT_1956, and publicity references only when it is PUBLIE. The modification list and the saved document therefore disagree as soon as a record holds entries that its state does not save. That is easy to reach, since a caller can set Publication and then add a cBureau to the references, whatever the state is.

Two inputs show both sides of the error. Take two EN_COURS records, the argument with no reference and this instance with one. The present call receives an empty collection and a one-entry collection, so it probably reports a change that neither document carries. With the new lines it receives two empty collections. Now take an argument that is PUBLIE with one reference, and this instance as EN_COURS still holding the same reference. Today the two collections match and the references probably yield no entry, although the saved document loses them. With the new lines the call receives one entry against none, so the loss can appear next to the change of publication type.

I want each record to answer for itself which entries count in its current state, and GetModifications to compare those answers. Two private properties do this: one returns the stored references for PUBLIE and an empty collection otherwise, the other returns an empty collection for AVANT_1956 and the stored certificates otherwise. Wrapping the calls in a condition on the two states would be shorter, but it would have to choose what to do when the states differ, and skipping the comparison there would hide exactly the lost entries. Evaluating each side separately covers the mixed cases without extra branches.

Clearing the collections when Publication changes is the other obvious route, and I reject it. Someone who switches to EN_COURS and back to PUBLIE would lose the references already entered, and entries added after the state is set would still slip through. Making the public getters return an empty collection is worse, because an Add on the result would vanish. The stored data and the public properties therefore stay as they are, and only the comparison reads the filtered view. The summary of OnSerializing gains a sentence saying that the modification list follows the same conditions, so that whoever changes one rule looks at the other.

Tests should pin down the two cases above, plus certificates: a certificate held by an AVANT_1956 record on both sides of the comparison must not count, while one held by an EN_COURS record still must. Two PUBLIE records with different references must keep producing their entry, since both stored collections are still passed in that case. It is also worth checking that ReferencesDePublicite still holds its entries after GetModifications has run on an EN_COURS record. How cComparedValue words a comparison against an empty collection remains to be checked, but a record without references probably already takes that path.

@@ -368,15 +368,18 @@
             cComparedValue.GetModifications<ePublication>("Type de publication", pEffetRelatif.Publication, Publication, ref pListeChanges, pStrNumActe);
 
             // Références de publicité
-            cComparedValue.GetModifications<cBureauCollection>("Références de publicité", pEffetRelatif.ReferencesDePublicite,
-                                                               ReferencesDePublicite, ref pListeChanges, pStrNumActe);
+            // Here and for the certificates below, each side is reduced to what its own publication
+            // state saves: leftover entries are ignored, and entries dropped by a change of state
+            // are compared with an empty collection.
+            cComparedValue.GetModifications<cBureauCollection>("Références de publicité", pEffetRelatif._ReferencesDePubliciteEffectives,
+                                                               _ReferencesDePubliciteEffectives, ref pListeChanges, pStrNumActe);
 
             #endregion
             #region " Extensions "
 
             // Attestations rectificatives
-            cComparedValue.GetModifications<cAttestationRectificativeCollection>("Attestations rectificatives", pEffetRelatif.AttestationsRectificatives,
-                                                                                 AttestationsRectificatives, ref pListeChanges, pStrNumActe);
+            cComparedValue.GetModifications<cAttestationRectificativeCollection>("Attestations rectificatives", pEffetRelatif._AttestationsRectificativesEffectives,
+                                                                                 _AttestationsRectificativesEffectives, ref pListeChanges, pStrNumActe);
 
             #endregion
 
@@ -708,6 +711,22 @@
         {
             get { return TAGNAME; }
         }
+        /// <summary>
+        /// Publicity references that count in the current publication state: the stored collection
+        /// for PUBLIE, a new empty one otherwise. The stored collection is never modified.
+        /// </summary>
+        private cBureauCollection _ReferencesDePubliciteEffectives
+        {
+            get { return (Publication == ePublication.PUBLIE) ? ReferencesDePublicite : new cBureauCollection(); }
+        }
+        /// <summary>
+        /// Rectifying certificates that count in the current publication state: a new empty
+        /// collection for AVANT_1956, the stored one otherwise.
+        /// </summary>
+        private cAttestationRectificativeCollection _AttestationsRectificativesEffectives
+        {
+            get { return (Publication == ePublication.AVANT_1956) ? new cAttestationRectificativeCollection() : AttestationsRectificatives; }
+        }
 
         #endregion
         #region " Méthodes protégées "
@@ -717,7 +736,8 @@
         /// Rectifying certificates are written only when the publication state is not AVANT_1956,
         /// and publicity references only when it is PUBLIE, each only if the collection is
         /// non-empty. Lot relations are written whenever there are any. OnDeserializing looks for
-        /// the certificate and reference nodes whatever the state.
+        /// the certificate and reference nodes whatever the state. GetModifications follows the
+        /// same two state conditions, so both places must change together.
         /// </summary>
         protected override void OnSerializing(XmlNode pSerialisedNode)
         {
